A workflow store request can start a cuvette calibration, leak check, conductivity run or plate quick measurement, and each has a separate request to cancel it. Which cancel belongs to which start is only written in comments, so receiving code has to repeat the pairing by hand, and the numbering invites mistakes. Let a request tell which of these operations it concerns, whether it starts or cancels it, which request would cancel it, and whether it cancels a given other request. Existing cases, their numbers and their printed text must stay as they are.

The type describes every request the workflow store can receive, and four of those requests start something that another request can stop. The present lines know this only as prose. The comment on case 5 says case 10 is the counterpart, the comment on case 6 says case 9 is the matching cancel, and the comment on case 8 mentions case 12. No member answers the question in code, so the knowledge stops at the reader.

What the code does offer is one test per case. IsPerformPlateQuickMeasurement compares Tag with 8 and IsCancelPlateQuickMeasurement compares it with 12, and nothing joins the two. Anyone holding a cancel request who wants to know whether it concerns the operation now running has to write out four combinations of such tests. On the server, workflowStoreRequestHandler turns a WorkflowStoreRequestMsg into an optional Evt, and that is probably where such a question comes up first.

The numbering makes the hand-written pairing risky. The starts are 5 to 8 and the cancels are 9 to 12, which looks like a constant distance of four. It is not: calibration is 5 and its cancel is 10, while the leak check is 6 and its cancel is 9. Only the last two pairs, 7 with 11 and 8 with 12, are four apart. A shortcut by arithmetic would be right for half of the operations and would swap the other two without any error.

Renumbering the cases so that the arithmetic worked would be the wrong cure. The number sits in the CompilationMapping attribute as well as in the tests, and stored or transmitted requests may rest on it. The tags therefore stay exactly as they are, and the irregular order gets a comment where the cancel cases begin, because that is where a reader is most likely to assume the regular one.

I want one notion that both sides of a pair share, and that is the operation itself. A small nested enum, OperationKind, has a member for each of the four operations plus None. The Operation property maps a tag to it, with the two tags of each pair standing under the same result. Written this way the crossing of 5 with 10 and 6 with 9 is plain to see, and someone checking it needs no knowledge beyond the case numbers.

An alternative is a single property that goes from a start to its cancel and nothing more. That works in one direction only. The reverse cannot be handed out as a request, because starting a calibration or a plate quick measurement takes parameters that a data-free cancel does not have. A named operation avoids inventing such a value, and it also gives receiving code something light to remember about what is running without keeping the whole start request.

Direction is the other half of the answer. IsCancellation is true for tags 9 to 12, which really are contiguous, so a range test is exact there. IsCancellable follows from the rest: the request has an operation and is not itself a cancel. Deriving it keeps the start tags from being listed a second time, and it makes the two properties exclusive by construction, so no request can claim to be both.

CancelRequest then gives the request that would stop this one, as an FSharpOption. I choose the option over returning null under a plain type or throwing, because most requests have nothing to cancel and that is an ordinary answer. The wrapped value is the shared instance held in the static field, in keeping with the rule in the header that every use of a data-free case refers to the same object. Only the small option wrapper is new on each read.

Take a CalibrateCuvette request, tag 5. Under the present lines I can learn that it is a calibration, and the step to case 10 exists only in the comment; adding four to the tag would give 9, which is CancelLeakCheck. Under the new lines Operation is CuvetteCalibration, IsCancellable is true, and CancelRequest holds CancelCuvetteCalibration. If the running request is that calibration and CancelLeakCheck arrives, Cancels returns false, because the operations are LeakCheck and CuvetteCalibration.

Now take CancelPlateQuickMeasurement, tag 12. Today its own test is true and that is all it says. With the new members its Operation is PlateQuickMeasurement, IsCancellation is true, IsCancellable is false and CancelRequest is None. Asked whether it cancels a PerformPlateQuickMeasurement, it says yes whatever parameters that start carries, since only the operation is compared. That matches what a cancel without data can express: it names a kind of operation and cannot single out one run of it.

The edge cases sit in Cancels. Two cancel requests for the same operation share their Operation, so comparing that alone would let CancelLeakCheck claim to cancel another CancelLeakCheck. The method therefore requires this side to be a cancellation and the other side to be cancellable. Requests outside the four pairs have None on both sides, and they fail the same conditions, so two unrelated requests never match through a shared None. The argument has to be an actual request; I give null no special meaning.

DiscardCollection deserves a decision too, because it could be read as the cancel of a collection. I leave it out: its name says discard, the wording around the cancel cases does not cover it, and whether a discard stops work in progress or drops finished data is a matter for the workflow side that would still have to be checked. Including it on a guess would make IsCancellation mean something weaker than what it says, so the comment on that property states the exclusion openly.

Nothing existing changes its result. The new properties carry the same debugger attributes as their neighbours, and none carries a CompilationMapping attribute, so they do not present themselves as union cases. The structured printer probably works from the cases and their fields and so ignores them, which a comparison of the printed text before and after would confirm. The comments on cases 5, 6 and 8 now point at CancelRequest, and the header introduces the idea, so that prose and code tell the same story.

A test should go through all 22 tags and pin Operation, IsCancellation and IsCancellable for each, with None and false twice for everything outside 5 to 12. For the four starts it should check that CancelRequest holds the very instance the static property returns, and it should spell out the crossed pairs as literal expectations. For Cancels, the full four by four grid of cancels against starts is worth having, with exactly four true answers, plus a cancel against itself and a start against its own cancel, both false. Should a fifth operation ever gain a cancel request, the comment on Operation says which members have to learn about it.

@@ -4,7 +4,9 @@
  * static fields, and static properties hand them out, so every use of such a case refers to the
  * same object. Cases with data are built by the New... factory methods, each returning a new
  * nested case object that holds the given arguments. Code that receives a request tests its case
- * with the Is... properties, which compare Tag only, and ToString renders the value with the F#
+ * with the Is... properties, which compare Tag only. Four operations have one request to start
+ * them and another to cancel them: Operation names the operation that either request concerns, and
+ * CancelRequest leads from a start to its cancel. ToString renders the value with the F#
  * structured printer.
  */
 using System;
@@ -116,8 +118,8 @@
       public bool IsImportDynamicsCuvettes => this.Tag == 4;
 
       /// <summary>
-      /// Case 5 carries the cuvette calibration parameters. Case 10, CancelCuvetteCalibration, is
-      /// the data-free counterpart that refers to this operation.
+      /// Case 5 carries the cuvette calibration parameters. Its CancelRequest is case 10,
+      /// CancelCuvetteCalibration, which is data-free.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 5)]
       public static WorkflowStoreRequestMsg NewCalibrateCuvette(
@@ -131,8 +133,8 @@
       public bool IsCalibrateCuvette => this.Tag == 5;
 
       /// <summary>
-      /// Case 6 has no data, so the request itself is the whole message. Case 9, CancelLeakCheck,
-      /// is the matching cancel request.
+      /// Case 6 has no data, so the request itself is the whole message. Its CancelRequest is
+      /// case 9, CancelLeakCheck.
       /// </summary>
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -157,8 +159,8 @@
       public bool IsPerformConductivity => this.Tag == 7;
 
       /// <summary>
-      /// Case 8 is the only measurement start that carries data. Its cancel request, case 12, is
-      /// data-free.
+      /// Case 8 is the only measurement start that carries data. Its CancelRequest is case 12,
+      /// CancelPlateQuickMeasurement, which is data-free.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 8)]
       public static WorkflowStoreRequestMsg NewPerformPlateQuickMeasurement(PlateQuickMeasUserParameters item) {
@@ -169,6 +171,10 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public bool IsPerformPlateQuickMeasurement => this.Tag == 8;
 
+      /// <summary>
+      /// Cases 9 to 12 are the cancel requests. They do not follow the order of the starts: 9
+      /// belongs to case 6 and 10 to case 5, so use Operation or Cancels, not tag arithmetic.
+      /// </summary>
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public static WorkflowStoreRequestMsg CancelLeakCheck {
@@ -212,6 +218,92 @@
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public bool IsCancelPlateQuickMeasurement => this.Tag == 12;
+
+      /// <summary>
+      /// The operations that have both a start request and a cancel request. None stands for
+      /// requests that concern no such operation.
+      /// </summary>
+      public enum OperationKind {
+        None = 0,
+        CuvetteCalibration = 1,
+        LeakCheck = 2,
+        Conductivity = 3,
+        PlateQuickMeasurement = 4
+      }
+
+      /// <summary>
+      /// The operation this request starts or cancels. A further operation needs its two tags here,
+      /// its cancel tag in IsCancellation and its cancel instance in CancelRequest.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public OperationKind Operation {
+        get {
+          switch (this.Tag) {
+            case 5:
+            case 10:
+              return OperationKind.CuvetteCalibration;
+            case 6:
+            case 9:
+              return OperationKind.LeakCheck;
+            case 7:
+            case 11:
+              return OperationKind.Conductivity;
+            case 8:
+            case 12:
+              return OperationKind.PlateQuickMeasurement;
+            default:
+              return OperationKind.None;
+          }
+        }
+      }
+
+      /// <summary>
+      /// True for the four cancel requests. DiscardCollection is not one of them.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsCancellation => this.Tag >= 9 && this.Tag <= 12;
+
+      /// <summary>
+      /// True for the four requests that start an operation which has a cancel request.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsCancellable => this.Operation != OperationKind.None && !this.IsCancellation;
+
+      /// <summary>
+      /// The shared request that cancels what this request starts, or None if this request is not
+      /// cancellable.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpOption<WorkflowStoreRequestMsg> CancelRequest {
+        get {
+          if (!this.IsCancellable)
+            return FSharpOption<WorkflowStoreRequestMsg>.None;
+          switch (this.Operation) {
+            case OperationKind.CuvetteCalibration:
+              return FSharpOption<WorkflowStoreRequestMsg>.Some(WorkflowStoreRequestMsg._unique_CancelCuvetteCalibration);
+            case OperationKind.LeakCheck:
+              return FSharpOption<WorkflowStoreRequestMsg>.Some(WorkflowStoreRequestMsg._unique_CancelLeakCheck);
+            case OperationKind.Conductivity:
+              return FSharpOption<WorkflowStoreRequestMsg>.Some(WorkflowStoreRequestMsg._unique_CancelConductivity);
+            case OperationKind.PlateQuickMeasurement:
+              return FSharpOption<WorkflowStoreRequestMsg>.Some(WorkflowStoreRequestMsg._unique_CancelPlateQuickMeasurement);
+            default:
+              return FSharpOption<WorkflowStoreRequestMsg>.None;
+          }
+        }
+      }
+
+      /// <summary>
+      /// True if this is the cancel request for the operation that the given request starts. The
+      /// data of the start request plays no part.
+      /// </summary>
+      public bool Cancels(WorkflowStoreRequestMsg request) {
+        return this.IsCancellation && request.IsCancellable && this.Operation == request.Operation;
+      }
 
       /// <summary>
       /// The factory name doubles the prefix because every factory is named New plus the case name,
